When a value cannot be moved between a request and its raw buffer, the cause is lost. A failed decode only ever yields ErrFalscheDatenlaenge, whatever went wrong. An MBUS response that lacks the wanted position leaves no hint at all, and an unsupported record type does not say which record it was. A write that overflows throws without naming the data point or the value. Each of these cases should leave a warning in the .NET trace output with enough detail to find the data point and the cause. Returned statuses, stored values and thrown exceptions must stay as they are.

The weakest point is the catch block at the end of decoding. It catches every Exception without giving it a name, sets iStat to ErrFalscheDatenlaenge and returns that. A null buffer, a buffer that is too short and a wrong cast all come out as the same data length error. The type and message of the exception would tell them apart, and they are thrown away at the only place that has them.

The MBUS parsing loses information in a quieter way. Only the record whose Pos equals the Pos of the data point changes the system request, and after the loop the method just returns _s. If no record matches, nothing marks that fact, and _s can still be OK, so the request looks good while Value is whatever it was before. The reverse also happens: _s can carry an error for an unsupported Datenart without saying which record had it, and that may be a record this data point does not even use.

Writing a double has the opposite problem. The call to Set_Double_To_AllDataTypes has nothing around it, so an OverflowException from a conversion passes straight through. That is loud enough, but the framework's message only speaks of a value being too large or too small. Value, Mul and the data type, which together explain it, are all at hand in this method and do not travel with the exception.

I want these cases to be visible without altering what anyone receives. Turning a missing MBUS record into an error status is tempting, and so is turning the overflow into a returned status, but both change results that callers act on, and that is a separate decision. I therefore only write warnings. The overflow is caught as OverflowException alone and passed on with a bare throw, so the caller still gets the same exception object. I use System.Diagnostics.Trace because it needs no new dependency and lets the host program decide where the output goes.

All four warnings need the same lead-in: the kind of request, the data point ID and the buffer length. One small private helper builds that. It has to be careful, because it runs exactly when something is already broken, and in the catch block a second exception would escape where today a status comes back. So it checks for a missing ID, a missing request and a missing buffer, and prints a dash for each. In the catch block iStat is set before the warning is written, so the status is stored first in any case. After the MBUS loop I read the data point with a soft cast and skip the warning when it is not a DP_MBUS, because a response with zero records never touches the data point inside the loop and must not start to throw.

Take an MBUS data point with Pos 7 and a response whose two records have Pos 1 and 2, both with Datenart 0. Today _s comes back as OK and there is no sign that position 7 was absent. With the change the result is still OK, and one warning says that Pos 7 was not found and that positions 1, 2 were received. For a write, take Value 230 with Mul 0.1 on a BYTE data point. The scaled value is 2300, which a byte cannot hold, so the conversion throws. It still throws afterwards, but a warning with 230, the factor and BYTE comes first.

One cost is volume. A cyclic read of a wrongly configured data point writes its warning on every pass. I accept that, since each line describes a transfer that really went wrong and successful transfers write nothing. Suppressing repeats would need state in a static class, which is too much for this purpose.

Tests should attach a trace listener and pin both sides. An existing test already sets Daten to null and expects ErrFalscheDatenlaenge; that must keep passing, and the warning should show a dash for the length. Beyond that I would check that the missing MBUS position gives a warning with an unchanged status and Value, that an unsupported Datenart names its record, that the overflow still reaches the caller, and that a clean decode stays silent.

@@ -267,9 +267,11 @@
                 SA.iStat = AuftragsStatus.ErrUnbekannterAuftragstyp;
                 return SA.iStat;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 SA.iStat = AuftragsStatus.ErrFalscheDatenlaenge;
+                // The status is the same for every exception, so the real cause goes to the trace.
+                TraceAuftrag(SA, string.Format("Dekodieren fehlgeschlagen, {0}: {1}", ex.GetType().Name, ex.Message));
                 return SA.iStat;
             }
         }
@@ -536,6 +538,13 @@
                 //prüfen ob es ein DP mit dieser position gibt.
                 DP_MBUS _dp_mbus = SAd.DP as DP_MBUS;
 
+                // Datenart 0 and 1 are decoded; any other one sets _s, which does not tell the
+                // record it came from.
+                if (_mw.Datenart > 1)
+                {
+                    TraceAuftrag(SAd, string.Format("MBUS Datensatz Pos {0}: Datenart {1} wird nicht unterstützt", _mw.Pos, _mw.Datenart));
+                }
+
                 // Only the record whose Pos equals the data point's Pos changes the system
                 // request. Example: Wert 12.5 and Mul 1000 give Value 12500. The returned _s still
                 // reports an unsupported type in any record, even when the matching record decoded
@@ -554,6 +563,14 @@
                 }
             }
 
+            // Without a matching record Value keeps its old content and _s can still be OK.
+            DP_MBUS _dpGesucht = SAd.DP as DP_MBUS;
+            if ((_dpGesucht != null) && (_mb.MWs.Exists(_r => _r.Pos == _dpGesucht.Pos) == false))
+            {
+                string _pos = string.Join(", ", _mb.MWs.ConvertAll(_r => _r.Pos.ToString()));
+                TraceAuftrag(SAd, string.Format("MBUS Pos {0} nicht gefunden, empfangene Positionen: {1}", _dpGesucht.Pos, _pos));
+            }
+
             return _s;
         }
 
@@ -570,7 +587,17 @@
             }
 
             SysAuftrag_Double SAdouble = SA as SysAuftrag_Double;
-            AuftragsStatus _status = Set_Double_To_AllDataTypes(SAdouble.DP, SAdouble.Auftrag, SAdouble.Value);
+            AuftragsStatus _status;
+            try
+            {
+                _status = Set_Double_To_AllDataTypes(SAdouble.DP, SAdouble.Auftrag, SAdouble.Value);
+            }
+            catch (OverflowException)
+            {
+                // The exception itself names neither the value nor the data type.
+                TraceAuftrag(SA, string.Format("Wert {0} mit Mul {1} passt nicht in Datentyp {2}", SAdouble.Value, SAdouble.DP.Mul, SAdouble.DP.Type));
+                throw;
+            }
             if (_status != AuftragsStatus.OK) SAdouble.Status = _status;
 
             return _status;
@@ -875,6 +902,20 @@
             GR.Version = GI.Version;
             GR.TypNr = GI.Gerätetyp;
         }
+
+        /// <summary>
+        /// Writes one warning about a request to the .NET trace output, led by the request kind,
+        /// the data point ID and the buffer length. A missing ID, request or buffer is shown as
+        /// "-", because this also runs while an exception is being handled.
+        /// </summary>
+        private static void TraceAuftrag(SysAuftrag SA, string Text)
+        {
+            object _dp = (object)SA.ID == null ? "-" : (object)SA.ID.DP;
+            byte[] _d = SA.Auftrag == null ? null : SA.Auftrag.Daten;
+            string _länge = _d == null ? "-" : _d.Length.ToString();
+
+            System.Diagnostics.Trace.TraceWarning(string.Format("Controller_GR {0} DP {1} ({2} Bytes): {3}", SA.GetType().Name, _dp, _länge, Text));
+        }
     }
 
     /// <summary>
